The lime cement task definition is harder to read than it should be. The full namespace path to the resource class is spelled out for every caption, description and name, which buries the part that differs from line to line. The two property definitions are also laid out differently, and the task type definition is pushed far to the right with its last arguments crowded onto one line.

Please make this declaration short and uniform, with the resource class location stated only once. Keys, texts, types, flags, property order and version must stay exactly as they are.

This part of the class is purely declarative: two property definitions, and a method that gathers them into a task type definition. What matters to a reader is which key, which text, which type and which flag belong together. Today those facts are hard to pick out, because the path Cyvovo.Novapoint.Core.IO.Properties.Resources appears six times: twice for the input file, twice for the grids, and twice for the name and description of the task type. Each of those lines is mostly prefix, and only the tail carries information.

The layout adds to this. The InputFile definition indents its arguments one level below the constructor call, while GridsToInclude keeps them level with the call and puts its closing parenthesis on a separate line. In SetupDefinition the arguments are aligned under a column far to the right, and the final ones, null, false and m_CurrentVersion, trail after the closing brace of the array. Two definitions of the same shape should look the same, so that a difference between them means something.

The obvious shortcut is to write plain Resources, since the Properties namespace is already imported at the top. I don't want to lean on that. Resources is a very common class name, and C# looks through the enclosing namespaces before it reaches the imports at the top of the file. A type or nested namespace called Resources somewhere along Cyvovo.Novapoint.Core would win without any warning, or break the build. The long form may well have been chosen for that reason, though I am only inferring that.

A using alias gives the short form without the risk. I bind IOResources to the exact class that the long path names today, so there is one place that says where the texts live and six short references to it. The name has to be distinct enough not to meet another type on the way up the namespaces; IOResources probably is, and the build settles it. The existing namespace import stays, because ConfigurationResources is used unqualified and may be resolved through it. Dropping that import would be a separate question that needs checking.

I also consider a small helper that builds a property definition from a key and looks up the caption and description by a naming pattern. The resource names do follow one, with LimeCement in front and _PROPERTY_CAPTION or _PROPERTY_DESCRIPTION behind. But that would swap members checked by the compiler for strings assembled at run time, and a misspelled key would only surface when the text is fetched. For two properties that is a poor trade. A helper that merely forwards five arguments would save nothing either, so the direct constructor calls stay.

Take the grids definition as an example. Under the present lines it is built from the key "GridsToInclude", the resource members LimeCementGridsToInclude_PROPERTY_CAPTION and LimeCementGridsToInclude_PROPERTY_DESCRIPTION, TaskPropertyType.StringList and false. Under the new lines it gets the same five arguments in the same order, with the two members read through IOResources. The input file definition likewise keeps "InputFile", TaskPropertyType.String and true. An alias is resolved at compile time, so the same static members are read at the same moments as before.

For the task type, SetupDefinition still passes TAG, the name, the description, ConfigurationResources.TaskType_LimeCement_16, the array with the input file first and the grids second, then null, false and m_CurrentVersion. I put each argument on its own line at normal indentation. Laid out like that, it is plain that null and false are separate positional arguments and not part of the array. I would like to name them, but I don't know the constructor's parameter names from these lines, so I leave them positional.

The keys need the most care, since they probably end up in saved task data; neither string is touched. Other code in the program creates this serializer with its parameterless constructor, and nothing about that call changes, because only the body of SetupDefinition and two private field initializers are rewritten. The field names stay as well, so whatever else refers to them keeps compiling. The opening comment gains a sentence saying where the texts come from, so that someone meeting IOResources further down knows what it stands for.

The compiler covers most of the risk: a wrong member name or a bad alias does not build. What it cannot catch is two arguments of the same type changing places, such as caption and description. A useful test would construct the serializer and pin down the two keys, their order, their types and flags, and that each caption and description matches its own resource member. Checking the task type's name and description against theirs would complete it. Such a test should hold equally before and after this work, which is the point of it.

@@ -2,12 +2,14 @@
  * Declares the "GeoSuiteLimeCement" task type, stamped with version 1.10, with an input file
  * string and a list of grids to include. The constructor passes the definition from
  * SetupDefinition to GeoSuiteSerializerBaseConversionFile. The two typed accessors read and write
- * through the same private static definitions that the type definition registers.
+ * through the same private static definitions that the type definition registers. The task name,
+ * the captions and the descriptions are all read from the resource class aliased as IOResources.
  */
 using System;
 using System.Collections.Generic;
 using Cyvovo.Core;
 using Cyvovo.Novapoint.Core.IO.Properties;
+using IOResources = Cyvovo.Novapoint.Core.IO.Properties.Resources;
 
 namespace Cyvovo.Novapoint.Core.IO
 {
@@ -31,40 +33,41 @@
         /// <summary>
         /// Private and static; key "InputFile", string-typed, built with one extra flag argument.
         /// </summary>
-        private static readonly TaskPropertyDefinition m_InputFileTaskPropDef = 
-            new TaskPropertyDefinition(
-                "InputFile",
-                Cyvovo.Novapoint.Core.IO.Properties.Resources.LimeCementInputFile_PROPERTY_CAPTION,
-                Cyvovo.Novapoint.Core.IO.Properties.Resources.LimeCementInputFile_PROPERTY_DESCRIPTION,
-                TaskPropertyType.String,
-                true);
+        private static readonly TaskPropertyDefinition m_InputFileTaskPropDef = new TaskPropertyDefinition(
+            "InputFile",
+            IOResources.LimeCementInputFile_PROPERTY_CAPTION,
+            IOResources.LimeCementInputFile_PROPERTY_DESCRIPTION,
+            TaskPropertyType.String,
+            true);
 
 
         /// <summary>
         /// List-valued; the GridsToInclude accessor reads and writes it as a List of strings.
         /// </summary>
-        private static readonly TaskPropertyDefinition m_GridsToIncludeTaskPropDef = 
-            new TaskPropertyDefinition(
+        private static readonly TaskPropertyDefinition m_GridsToIncludeTaskPropDef = new TaskPropertyDefinition(
             "GridsToInclude",
-            Cyvovo.Novapoint.Core.IO.Properties.Resources.LimeCementGridsToInclude_PROPERTY_CAPTION,
-            Cyvovo.Novapoint.Core.IO.Properties.Resources.LimeCementGridsToInclude_PROPERTY_DESCRIPTION,
+            IOResources.LimeCementGridsToInclude_PROPERTY_CAPTION,
+            IOResources.LimeCementGridsToInclude_PROPERTY_DESCRIPTION,
             TaskPropertyType.StringList,
-            false
-            );
+            false);
 
         /// <summary>
         /// Both property definitions go directly into the constructor array, with input file first.
         /// </summary>
         private static TaskTypeDefinition SetupDefinition()
         {
-            return new TaskTypeDefinition(TAG,
-                                        Cyvovo.Novapoint.Core.IO.Properties.Resources.GeoSuiteLimeCementSerializer_NAME,
-                                        Cyvovo.Novapoint.Core.IO.Properties.Resources.GeoSuiteLimeCementSerializer_DESCRIPTION,
-                                        ConfigurationResources.TaskType_LimeCement_16,
-                                        new TaskPropertyDefinition[] {
-                                            m_InputFileTaskPropDef,
-                                            m_GridsToIncludeTaskPropDef
-                                        }, null, false, m_CurrentVersion);
+            return new TaskTypeDefinition(
+                TAG,
+                IOResources.GeoSuiteLimeCementSerializer_NAME,
+                IOResources.GeoSuiteLimeCementSerializer_DESCRIPTION,
+                ConfigurationResources.TaskType_LimeCement_16,
+                new TaskPropertyDefinition[] {
+                    m_InputFileTaskPropDef,
+                    m_GridsToIncludeTaskPropDef
+                },
+                null,
+                false,
+                m_CurrentVersion);
         }
         #endregion
 
